The two-player result screen is hollow. The match scene gives the result object its win and lose score lists for both sides, and its two pairs of hyphens, but every entry in them is empty. There is nothing on screen to show a set's score, and whatever fills those lists at the end of a match probably fails on the first entry. The result screen should get real score rows for each outcome: a back and a score for every set, plus the hyphens. Player 2's rows should face the far side of the device, as their racket carousel already does.

At the end of `OffLineBattle` the scene makes the `OffLineBattleResult` root and switches it off. It then hands the result object eight lists and two arrays. Four are `new Image[ResultSets]` for the score backs, four are `new Text[ResultSets]` for the scores, and `winHyphen` and `losHyphen` are each `new GameObject[2]`. These are only the right lengths. With `ResultSets` at 3, `winScoreList_Player` is three nulls, `winScoreBackList_Enemy` is three nulls, and both hyphen arrays hold two nulls each. No game object stands behind any of them.

Nothing else in the scene builds a result row. So when the match ends and the result object comes on, the screen has no score to show. Any code that writes a set's score into `winScoreList_Player[0]`, or switches a hyphen on, probably dereferences null. The setting screen and the match are built in full: carousels, names, filters, cameras, rackets and the judge's banners are all real objects. The result screen is the one part left as placeholders.

What is wanted is a real layout behind every slot the result object reads. The field names fix its shape. There are two outcomes, "win" and "los". Each has a "Player" side and an "Enemy" side, and each side has `ResultSets` backs and `ResultSets` scores. Each outcome also has exactly two hyphens. In this scene the "Player" is player 1 and the "Enemy" is probably player 2, since there is no CPU here and the gimmicks' enemy references are deliberately left empty.

The file already has a convention for showing something to both players on one device. `OffLineBattleSetting` puts player 1's carousel at (540, 480) and player 2's at (540, 1440), turned 180 degrees so it reads upright from the far side. The result rows should follow the same rule. Each outcome gets one row per player: the "Player" row centred on the lower half, upright, and the "Enemy" row centred on the upper half, turned 180.

That gives a natural home to the two hyphens per outcome: one in each player's row. The arrays have length 2, and a two-sided screen needs one copy per side, so this is probably what they are for. I keep their length and fill them in player order, index 0 for player 1 and index 1 for player 2.

The two screen positions and the turn currently sit as literals inside the `Carousel` call. The result rows need the same values, so I move them into two small helpers, `HalfCentre(player)` and `HalfAngle(player)`, and use them for both the carousels and the rows. The carousel call then passes exactly what it passes today: (540, 480, 0) and 0 for player 1, (540, 1440, 0) and 180 for player 2. The setting screen does not move, and the two screens cannot drift apart if someone later changes one of the halves.

I considered building the result screen inline in `OffLineBattle`, as the lists are made today. That method already wires the table, the ball, both rackets and cameras, the gimmicks' empty references, the judge and the coin. A nested loop over outcomes, players and sets would bury all of that. A separate `OffLineResult(OffLineBattleResult result)` keeps `OffLineBattle` readable, and it mirrors how `OffLineRacket`, `Picker` and `Carousel` already take their pieces out of the scene methods. The call stays where the lists were set, right after the root is made and switched off. Building children under an inactive root is fine: they stay hidden until the root comes on.

Each row is a plain `GameObject` with a `RectTransform`. It is parented to the result root with `SetParent(..., false)` and placed by `localPosition` and `localEulerAngles`. `Carousel` sets the world position of a fresh root instead. Because the rows are children, local values are the right ones here, and they match the world values as long as the result root sits at the origin, which a freshly made root probably does. Inside a row, each set gets a back made with `Child<Image>` and, inside that back, a score made with `Child<Text>`. This is the same helper the file already uses for `racketImage` and the racket names.

`Image` and `Text` both bring a `RectTransform`, and the file already casts the transform of a `Child<ScrollRect>` to `RectTransform`, so casting these is safe. The hyphen is made the way `Picker` makes its template node, `new GameObject(name, typeof(Text))`. It is parented into its row and given the text "-".

The cells need a place on the row. I add `ResultSetSpacing` of 240 and a `ResultScoreSize` of 200 by 160 next to `ResultSets`. A small `ResultPlace(cell, column)` sets a cell's size and puts it at `(column - (ResultSets - 1) / 2f) * ResultSetSpacing` along the row. With three sets this gives the columns x = -240, 0 and 240, centred on the row. The hyphen takes column -1, which is x = -480, just before the first set.

Because the centring is derived from `ResultSets`, changing the number of sets re-centres the row without touching the loop. The text of each score is left empty and centred. The result object writes the real numbers, and the setting screen sets no text or fonts on its own Text objects either.

The field names are put together from the loop variables: `outcome + "ScoreBackList_" + owner`, `outcome + "ScoreList_" + owner` and `outcome + "Hyphen"`. With "win"/"los" and "Player"/"Enemy" these yield exactly the ten names set today, from `winScoreBackList_Player` to `losHyphen`. The result object therefore receives the same fields with the same array lengths. The only difference is that the arrays now hold objects. A wrong concatenation would show up at once as `EngineHost.Set` not finding a field, so this is where I am most careful.

Take "win" for player 2 as an example. Today `winScoreList_Enemy` is {null, null, null} and `winHyphen[1]` is null. Afterwards there is a row "winRow_Enemy" at (540, 1440, 0), turned 180. It holds backs "winScoreBack_Enemy0" to "winScoreBack_Enemy2" at x = -240, 0 and 240, each with a score Text inside. `winScoreList_Enemy` holds those three Texts, and `winHyphen[1]` is "winHyphen_Enemy" at x = -480 in that row. For "los" and player 1, "losRow_Player" sits at (540, 480, 0), upright, with the same columns.

The win and lose rows of the same player share a position. That is intended: the result object probably shows one outcome's rows and hides the other's, as it chooses which lists to fill. I do not switch either set off myself, because the result root is already inactive and I do not want to second-guess which outcome it turns on.

A test should build the OffLineBattle scene and pin down three things. Every entry of all eight lists and both hyphen arrays is non-null. The "Enemy" rows are centred at y = 1440 and turned 180 while the "Player" rows sit at y = 480, upright. Within a row the three backs are 240 apart and centred on the row. The setting scene's carousels should stay at their current positions and angles, which confirms the move to the shared helpers changed nothing there. The class summary and `OffLineBattle`'s summary also need a line about the result screen, since both currently describe the scene without one.

@@ -1,10 +1,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The two-player match on one device: its setting screen and the match.</summary>
+/// <summary>The two-player match on one device: its setting screen, the match and its result screen.</summary>
 public static partial class Scenes
 {
     const int ResultSets = 3;
+    /// <summary>The distance between two sets' scores on a result row, and the size of each score.</summary>
+    const float ResultSetSpacing = 240f;
+    static readonly Vector2 ResultScoreSize = new Vector2(200, 160);
+
+    /// <summary>The centre of a player's half of the screen: player 1 below, player 2 above.</summary>
+    static Vector3 HalfCentre(int player) => new Vector3(540, player == 1 ? 480 : 1440, 0);
+
+    /// <summary>The turn that makes a player's half upright for them: player 2 faces the far side.</summary>
+    static float HalfAngle(int player) => player == 1 ? 0 : 180;
 
     /// <summary>
     /// The rule and gimmick pickers and the two players' racket carousels, each with its racket name
@@ -21,7 +30,7 @@
         EngineHost.Set(manager, "gimmickSprites", new Sprite[System.Enum.GetValues(typeof(ChallengeSelectManager.GimmickType)).Length]);
         for (int player = 1; player <= 2; player++)
         {
-            InfiniteScrollRacketSet carousel = Carousel("Player" + player + "RacketScroll", new Vector3(540, player == 1 ? 480 : 1440, 0), player == 1 ? 0 : 180);
+            InfiniteScrollRacketSet carousel = Carousel("Player" + player + "RacketScroll", HalfCentre(player), HalfAngle(player));
             EngineHost.Set(manager, "player" + player + "RacketScroll", carousel);
             EngineHost.Set(manager, "RacketNameText" + player, Child<Text>("RacketNameText" + player, carousel.gameObject));
             Image filter = Child<Image>("player" + player + "NonTouchFilter", carousel.gameObject);
@@ -72,7 +81,7 @@
     /// <summary>
     /// The match of the Game scene (table and gimmicks, net, floor, ball, judge) with two players:
     /// player 1 plays from z &lt; 0 on the lower half of the screen, player 2 from z &gt; 0 on the upper
-    /// half, their cameras turned so each sees their own side upright.
+    /// half, their cameras turned so each sees their own side upright; and the result screen that follows it.
     /// </summary>
     static void OffLineBattle()
     {
@@ -115,12 +124,7 @@
 
         OffLineBattleResult result = EngineHost.Root<OffLineBattleResult>();
         result.gameObject.SetActive(false);
-        foreach (string list in new[] { "winScoreBackList_Player", "winScoreBackList_Enemy", "losScoreBackList_Player", "losScoreBackList_Enemy" })
-            EngineHost.Set(result, list, new Image[ResultSets]);
-        foreach (string list in new[] { "winScoreList_Player", "winScoreList_Enemy", "losScoreList_Player", "losScoreList_Enemy" })
-            EngineHost.Set(result, list, new Text[ResultSets]);
-        EngineHost.Set(result, "winHyphen", new GameObject[2]);
-        EngineHost.Set(result, "losHyphen", new GameObject[2]);
+        OffLineResult(result);
     }
 
     /// <summary>A player's racket at their end and their camera on their half of the screen.</summary>
@@ -147,6 +151,55 @@
         return racket;
     }
 
+    /// <summary>
+    /// The result screen's score rows, one per outcome ("win" and "los") and per player: player 1's
+    /// ("Player") on the lower half, player 2's ("Enemy") on the upper half, turned like their carousel.
+    /// Each row holds a back with a score for every set, and the row's hyphen before the first set.
+    /// </summary>
+    static void OffLineResult(OffLineBattleResult result)
+    {
+        foreach (string outcome in new[] { "win", "los" })
+        {
+            var hyphens = new GameObject[2];
+            for (int player = 1; player <= 2; player++)
+            {
+                string owner = player == 1 ? "Player" : "Enemy";
+                var row = new GameObject(outcome + "Row_" + owner, typeof(RectTransform));
+                row.transform.SetParent(result.transform, false);
+                row.transform.localPosition = HalfCentre(player);
+                row.transform.localEulerAngles = new Vector3(0, 0, HalfAngle(player));
+
+                var backs = new Image[ResultSets];
+                var scores = new Text[ResultSets];
+                for (int set = 0; set < ResultSets; set++)
+                {
+                    backs[set] = Child<Image>(outcome + "ScoreBack_" + owner + set, row);
+                    ResultPlace(backs[set].transform, set);
+                    scores[set] = Child<Text>(outcome + "Score_" + owner + set, backs[set].gameObject);
+                    ((RectTransform)scores[set].transform).sizeDelta = ResultScoreSize;
+                    scores[set].alignment = TextAnchor.MiddleCenter;
+                }
+                EngineHost.Set(result, outcome + "ScoreBackList_" + owner, backs);
+                EngineHost.Set(result, outcome + "ScoreList_" + owner, scores);
+
+                var hyphen = new GameObject(outcome + "Hyphen_" + owner, typeof(Text));
+                hyphen.transform.SetParent(row.transform, false);
+                ResultPlace(hyphen.transform, -1);
+                hyphen.GetComponent<Text>().text = "-";
+                hyphens[player - 1] = hyphen;
+            }
+            EngineHost.Set(result, outcome + "Hyphen", hyphens);
+        }
+    }
+
+    /// <summary>Sizes a result cell and puts it in its column, the sets' columns centred on the row.</summary>
+    static void ResultPlace(Transform cell, int column)
+    {
+        var rect = (RectTransform)cell;
+        rect.sizeDelta = ResultScoreSize;
+        rect.anchoredPosition = new Vector2((column - (ResultSets - 1) / 2f) * ResultSetSpacing, 0);
+    }
+
     /// <summary>A reference the scene leaves empty: a removed object, which reads as null.</summary>
     static T None<T>() where T : Component
     {
